The dialog-driven translator tests only ever answer OK, and they cope badly when a dialog goes wrong. If a menu handler opens no dialog, the helper returns as if all were well. If answering throws, or a dialog stays up, the test blocks and says nothing useful. Please make each of these a prompt failure that names the handler. Also cover Cancel, which nothing checks today: a cancelled harvest must leave the tables alone, a cancelled save must leave the dictionary file alone, and a cancelled location filter must leave the list complete.

Menu starts a WinForms timer, then calls the handler by reflection and relies on the dialog's own message loop to deliver the tick. The tick stops the timer and answers the dialog. This works when everything goes to plan, but nothing in it notices when it does not. R3 carries a second copy of the same arrangement for FilterForm, with the same blind spots.

The first blind spot is a handler that opens nothing. Suppose saveAsToolStripMenuItem_Click returns at once. Under the present code Call comes back, Menu returns normally, and the timer is still enabled because only its tick ever stops it. Whatever assertion comes next has to notice, and in a test that opens a second dialog the stale timer can tick in that later loop and answer the wrong object. The failure then points away from its cause.

The second is an answer that fails. The tick calls timer.Stop() before anything else, so there is exactly one attempt. In R3, if Application.OpenForms.OfType<FilterForm>().Single() throws, the line that sets DialogResult is never reached and no further tick will come. The filter stays on screen and the handler never returns. What WinForms does with an exception leaving a tick depends on its thread exception handling, and probably means yet another window, which is no help in an unattended run.

The third is an answer that goes through but does not close the dialog. A file dialog that refuses the typed path, or puts up a message box about it, would leave the test waiting for good, since the only timer is already stopped.

Besides that, both places only know the OK answer: the folder branch of Menu sets DialogResult.OK and the filter code in R3 does too. So a handler that ignores the result of its dialog passes everything here. For a tool that writes files and fills tables from a folder, Cancel is worth pinning down, and it needs the same driving code, so I take the two together.

I put the timing into one method, Answer, which takes the form, the handler name and the action that answers the dialog. Menu keeps its signature, so its existing calls stay as they are, and its branch for file and folder dialogs becomes the action it passes in. The filter steps move into a small Filter helper that takes the folder and the result. The alternative of patching each copy would mean keeping the same failure handling right in two places.

Inside Answer the first timer keeps its 100 ms interval and still fires once, so a healthy dialog is answered just as now. It also records that it fired. When the action throws, the exception is kept and every open modal form is cancelled, which lets the handler return. Answer then throws an InvalidOperationException naming the handler, with the real exception inside it. I do not rethrow from the tick, because that would send the exception back into the message loop where it is lost today.

A second timer with a 10000 ms interval covers the dialog that stays open. I considered letting the first timer run on and count its ticks, but its own tick may still be executing when a message box opens from within the answer, and a timer is not certain to tick again inside itself. A separate one does not have that problem. It is not stopped after its first tick, so a window that appears once another closes gets cancelled in its turn. If an answer has already failed, that first exception is the one reported.

Cancelling goes through Application.OpenForms filtered on Modal. R3 already finds its filter form through OpenForms, so modal forms do appear there, and Modal leaves a main form opened with Show untouched. I copy the result with ToList before setting anything, since the collection may change as forms close. I keep this out of the normal OK route, so tests that pass today gain no new dependency on how the platform's dialogs report themselves. The limit is that a dialog missing from OpenForms could still block. I expect Mono's dialogs to be listed, but the new Cancel cases are what will confirm it.

Both timers sit in using blocks, so they are gone when the handler returns or throws. That removes the stale timer entirely. An exception from the handler itself still comes out of Call as before. With the handler that opens nothing, the recorded flag is false and the test now stops with "saveAsToolStripMenuItem_Click opened no dialog." With the failing Single in R3, the filter is cancelled and the message says the dialog of filterLocationsToolStripMenuItem_Click could not be answered.

For the harvest, the weak version of a Cancel test would be to cancel and count keys, which also passes if the handler harvests the same tree again. So I write Lib/More.resx after the first harvest, with the text "Close", and cancel then. The dialog probably still holds the folder from the first run, so a handler that ignored Cancel would pick the file up. The test expects 4 keys and no table for "Close". A fresh harvest afterwards must find "Close", which proves that the file was there to be found.

For the save, I save once to t.dic, read the file, change the French text of "Open" to "Ouvrez", and cancel a second save. The file must read exactly as before. Without the changed text an unwanted save could write identical content and go unnoticed. I compare the content instead of a timestamp, because two writes in quick succession may carry the same time.

In R3 the filter is first opened with "Lib" picked and closed with Cancel, and the list must still hold 3 items. Then it is opened again with the same folder and OK, and the existing check that only "Open" remains follows unchanged. Picking the folder before cancelling matters, because cancelling an untouched filter would show little. Running both on one form also shows that a cancelled filter does not spoil the next one.

All three Cancel cases rest on how the main form's handlers treat a dialog result, and I infer that from what their names and the OK cases suggest. If one of them fails, I read it as a finding about that handler and not as a reason to loosen the check. The comment at the top of the file describes a single timer that only answers, so it needs to mention cancelling and the second timer as well.

@@ -2,7 +2,8 @@
  * Builds a small .resx tree in a fresh temp folder for each test instance, then drives the
  * translator's MainForm through its private menu handlers by reflection. Menu handlers open file
  * or folder dialogs modally. A WinForms timer started before each call fills in the dialog's path
- * and answers it on the UI thread while the dialog's loop runs. Results are read from the form's
+ * and answers or cancels it on the UI thread while the dialog's loop runs. A second timer cancels
+ * a dialog that stays open, and the test then fails. Results are read from the form's
  * tables: strdic maps each default text to a table of language code to translation, with "#" for
  * the comment. keydic maps keys of the form "folder%file%name" to those same tables. Dispose frees
  * every form made by New and deletes the folder.
@@ -97,12 +98,8 @@
         static void Menu(MainForm form, string handler, string dialog, string path)
         {
             var d = Get<CommonDialog>(form, dialog);
-            // This timer ticks on the UI thread's message loop, which the modal dialog keeps
-            // pumping. Stopping it on the first tick makes it fire once.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Answer(form, handler, () =>
             {
-                timer.Stop();
                 if (d is FileDialog)
                 {
                     // For file dialogs, the path is typed into the name box and the Open/Save
@@ -115,11 +112,68 @@
                 // answered OK.
                 Field(typeof(FolderBrowserDialog), "selectedPath").SetValue(d, path);
                 Get<Form>(d, "form").DialogResult = DialogResult.OK;
-            };
-            timer.Start();
-            // Called after the timer starts, because the handler blocks until the dialog closes.
-            // The form itself is passed as the sender.
-            Call(form, handler, form, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>Runs a menu handler whose dialog is cancelled.</summary>
+        static void CancelMenu(MainForm form, string handler) { Answer(form, handler, CancelModalForms); }
+
+        /// <summary>Picks the folder in the location filter and closes the filter with the result.</summary>
+        static void Filter(MainForm form, string folder, DialogResult result)
+        {
+            Answer(form, "filterLocationsToolStripMenuItem_Click", () =>
+            {
+                var f = Application.OpenForms.OfType<FilterForm>().Single();
+                f.Controls.OfType<ListBox>().Single().SelectedItem = folder;
+                f.DialogResult = result;
+            });
+        }
+
+        /// <summary>
+        /// Calls a handler that blocks in a modal dialog, and answers the dialog from its own loop.
+        /// Fails when no dialog opens, when the answer throws and when a dialog stays open.
+        /// </summary>
+        static void Answer(MainForm form, string handler, Action answer)
+        {
+            Exception failure = null;
+            bool answered = false;
+            // Both timers tick on the UI thread's message loop, which the modal dialog keeps
+            // pumping. Stopping the first on its first tick makes it fire once.
+            using (var timer = new Timer { Interval = 100 })
+            using (var deadline = new Timer { Interval = 10000 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    answered = true;
+                    try { answer(); }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        CancelModalForms();
+                    }
+                };
+                deadline.Tick += (s, e) =>
+                {
+                    failure = failure ?? new TimeoutException("A dialog stayed open.");
+                    CancelModalForms();
+                };
+                timer.Start();
+                deadline.Start();
+                // Called after the timers start, because the handler blocks until the dialog
+                // closes. The form itself is passed as the sender.
+                Call(form, handler, form, EventArgs.Empty);
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The dialog of " + handler + " could not be answered.", failure);
+            Assert.True(answered, handler + " opened no dialog.");
+        }
+
+        static void CancelModalForms()
+        {
+            // Copied first, since closing a form changes OpenForms.
+            foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                open.DialogResult = DialogResult.Cancel;
         }
 
         MainForm Harvested()
@@ -148,6 +202,18 @@
         }
 
         [Fact]
+        public void R1_CancelledHarvestKeepsTheTables()
+        {
+            var form = Harvested();
+            // New since the harvest, so harvesting in spite of Cancel would show.
+            Resx("Lib/More.resx", "<data name=\"Farewell\"><value>Close</value></data>");
+            CancelMenu(form, "fromSolutionRESXFilesToolStripMenuItem_Click");
+            Assert.Equal(4, Get<Hashtable>(form, "keydic").Count);
+            Assert.Null(Str(form, "Close"));
+            Assert.NotNull(Str(Harvested(), "Close"));
+        }
+
+        [Fact]
         public void R2_DictionarySavedAndOpenedAgain()
         {
             string dic = Path.Combine(root, "t.dic");
@@ -157,6 +223,19 @@
             Assert.Equal("Ouvrir", Str(form, "Open")["fr"]);
             Assert.Same(Str(form, "Open"), Get<Hashtable>(form, "keydic")["Lib%Strings.resx%Greeting"]);
             Assert.Equal(3, Get<ListView>(form, "mainListView").Items.Count);
+        }
+
+        [Fact]
+        public void R2_CancelledSaveLeavesTheFileAlone()
+        {
+            string dic = Path.Combine(root, "t.dic");
+            var form = Harvested();
+            Menu(form, "saveAsToolStripMenuItem_Click", "saveDicFileDialog", dic);
+            string saved = File.ReadAllText(dic);
+            // Saving in spite of Cancel would put this text into the file.
+            Str(form, "Open")["fr"] = "Ouvrez";
+            CancelMenu(form, "saveAsToolStripMenuItem_Click");
+            Assert.Equal(saved, File.ReadAllText(dic));
         }
 
         [Fact]
@@ -174,17 +253,10 @@
             // Escaped text typed into the translation box is stored with a real newline.
             Assert.Equal("Zeile eins\nZeile zwei", Str(form, "Line one\nLine two")["de"]);
 
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                var f = Application.OpenForms.OfType<FilterForm>().Single();
-                var box = f.Controls.OfType<ListBox>().Single();
-                box.SelectedItem = "Lib";
-                f.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
-            Call(form, "filterLocationsToolStripMenuItem_Click", form, EventArgs.Empty);
+            // A cancelled filter leaves all three texts listed, though Lib was picked in it.
+            Filter(form, "Lib", DialogResult.Cancel);
+            Assert.Equal(3, list.Items.Count);
+            Filter(form, "Lib", DialogResult.OK);
             // Filtering to Lib leaves only Greeting, which is listed by its text "Open".
             Assert.Equal(new[] { "Open" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
